The static list of download threads only ever grows during normal use. A thread that finishes its downloads stays in the list until someone calls AbortAllThreads, so every completed run keeps a Thread reference alive. Thread names are built from the list size, read outside the lock, so two threads started at the same moment can get the same name. That makes the "Thread:" part of the error message ambiguous. The list should hold only threads that are still running, and every started thread should get its own name.

Every call to Start creates a background thread and adds it to the static `_downloadThreadList` under a lock. The name is taken from `_downloadThreadList.Count` before the lock is entered. The only place anything leaves the list is AbortAllThreads, which aborts the live threads and then clears everything. A thread that finishes on its own is never removed. In an application that checks for updates several times without cancelling, the list keeps collecting dead Thread objects. The name is built from a count that includes those dead entries, and two concurrent starts can read the same count.

Here is a concrete case. Three downloads have run and ended, so the list holds three dead threads. Two new downloads are started at nearly the same time. Both read `Count` as 3 before either takes the lock, and both are named "CancelableDownloadThread3". If one of them fails, the error text says "Thread:CancelableDownloadThread3" and it is not clear which run failed. The list then holds five entries, and only two of them are running.

The fix has to keep the list accurate. Each thread should take itself out of the list when DownloadAllItems ends. It ends after the loop, after the reported error, or after an abort. So the natural place is a finally block on the existing try, which removes `Thread.CurrentThread` under the same lock. After an abort, the ThreadAbortException is rethrown by the existing catch, and the finally still runs first. If AbortAllThreads has already cleared the list, the Remove simply finds nothing.

Once threads leave the list, `Count` no longer works as a source for names even inside the lock. When one thread leaves and a new one arrives, the new one would reuse a name that is still in use. I want a separate static counter of started threads, incremented while the lock is held together with the Add. In the example above, the two new threads are then named by the number of threads started so far, such as 3 and 4. They can no longer collide. The very first thread is still named "CancelableDownloadThread0", as today. One difference a caller could notice is that names no longer restart at 0 after AbortAllThreads. I think that is an improvement, because names are never reused within the process.

The finally block brings a risk that AbortAllThreads must be changed for. Today it calls `thread.Abort()` while holding the list lock. Thread.Abort can block while the target thread is inside a finally block, and a thread that is ending would now sit in exactly such a block, waiting for that same lock. Holding the lock across Abort would deadlock. So AbortAllThreads should copy the list into an array under the lock and clear it, then release the lock, then abort the live threads from the copy. The lock is then held only for plain list operations and never while another thread is aborted.

The alternative of leaving AbortAllThreads alone and removing dead entries lazily in Start was tempting. Start could, for example, drop every thread whose IsAlive is false before adding the new one. That bounds the list only when new downloads start, and it does nothing for the names. The self-removal keeps the list correct at all times and fits where each thread's lifetime actually ends. The old comments in Start and AbortAllThreads describe the race and the untracked threads, and they need to be rewritten to match.

There are a few edge cases. A thread that is aborted before it reaches the try never registers a finally. That cannot happen here, because the try is the first statement of DownloadAllItems. A thread added to the list but not yet started is not alive, so AbortAllThreads drops it without aborting it. That is the same as today. The catch that shows the error message runs before the finally, so the thread is still listed while the message is shown, and it is removed afterwards.

A test should start several downloads whose DownloadSingleItem returns at once, wait for them to end, and check that the list is empty. It should start two downloads concurrently and check that their names differ. It should also call AbortAllThreads while a thread is blocked inside DownloadSingleItem and check that the call returns and the thread ends, without either side hanging on the lock.

@@ -37,6 +37,11 @@
         /// List of currently downloading threads.
         /// </summary>
         private static readonly ICollection<Thread> _downloadThreadList = new List<Thread>();
+
+        /// <summary>
+        /// Number of download threads started so far, used to give each thread a distinct name.
+        /// </summary>
+        private static int _startedThreadCount;
 
         /// <summary>
         /// Download all available DownloadItems, when cancelled by the user, no new item will be downloaded, but the
@@ -90,6 +95,15 @@
             {
                 Error.ShowErrorMessage(ErrorCode.PiaDownloadThreadError, "Beim Herunterladen ist eine Fehler aufgetreten:" + exception.Message, "Thread:" + Thread.CurrentThread.Name + "\n");
             }
+            finally
+            {
+                // The thread leaves the list when it ends, normally or by abort, so the list only
+                // holds threads that are still running.
+                lock (_downloadThreadList)
+                {
+                    _downloadThreadList.Remove(Thread.CurrentThread);
+                }
+            }
         }
 
         /// <summary>
@@ -119,11 +133,11 @@
             logger.Info("LISA-Integrated download-thread started ...");
             var newThread = new Thread(DownloadAllItems);
             newThread.IsBackground = true;
-            // The count is read outside the lock, so threads started at the same time can get the
-            // same name.
-            newThread.Name = "CancelableDownloadThread" + _downloadThreadList.Count;
             lock (_downloadThreadList)
             {
+                // Name and registration happen under the lock, so threads started at the same time
+                // get different names.
+                newThread.Name = "CancelableDownloadThread" + _startedThreadCount++;
                 _downloadThreadList.Add(newThread);
             }
             // The thread is registered before it starts, so AbortAllThreads can reach it as soon
@@ -136,19 +150,23 @@
         /// </summary>
         public static void AbortAllThreads()
         {
-            // Threads that have already finished are only dropped from the list. After Clear,
-            // threads that are still running are no longer tracked.
+            // The list is copied and cleared under the lock, and the threads are aborted after it
+            // is released: a thread that is ending waits for the lock in its finally block, and
+            // aborting a thread inside a finally block waits until that block is left.
+            Thread[] threads;
             lock (_downloadThreadList)
             {
-                foreach (Thread thread in _downloadThreadList)
-                {
-                    if (thread.IsAlive)
-                    {
-                        thread.Abort();
-                    }
-                }
+                threads = new Thread[_downloadThreadList.Count];
+                _downloadThreadList.CopyTo(threads, 0);
                 //references on download threads are no longer needed, clear actual set of download threads
                 _downloadThreadList.Clear();
+            }
+            foreach (Thread thread in threads)
+            {
+                if (thread.IsAlive)
+                {
+                    thread.Abort();
+                }
             }
         }
     }
